When a stock-in voucher or its details cannot be loaded, the editor says only that loading failed, without naming the voucher or the reason. It then carries on setting up the window around a blank draft, and an exception from the lookup is not handled at all.

A failed load should give one message that names the voucher and the cause, stop the setup, and close the window, including when it is already open and reloading. If a voucher's supplier no longer exists, the user should be warned rather than silently shown another one.

The weak spot is what happens after a voucher fails to load. For 修改 and 只读 windows, ReLoad asks Query_oByID for the voucher and, on a null result, shows 单据加载失败, sets _Is加载票时发生异常 and simply goes on. The next block sees that _oPiaoIn is null and builds a fresh draft in its place, with 票状态 set to 草稿 and 入库方式 taken from _PiaoType. From there the method treats that draft as if it were the requested voucher.

The message itself is of little help. It does not say which voucher was meant, although _PiaoInID is at hand, and it does not say why. Someone who opens several vouchers in a row cannot tell which one is broken, and whoever supports them has nothing to search for.

An exception is handled worse than a null. Nothing around Query_oByID catches one, so it leaves ReLoad before the flag is set. The Shown handler only closes the window when the flag is true, so a window whose lookup threw would probably stay open half prepared, depending on what the application does with unhandled exceptions. The same holds for Read_Zhang_To_Dgv, which today only has its false result turned into an error text.

The detail failure has its own variation. Init初始化通用外观 returns 单据明细加载失败, ReLoad shows it in a bare message box with no caption or icon, sets the flag, and still runs the code that switches the controls to read-only or edit mode. At the end _Is_InitOk becomes true even though the voucher is incomplete. A flag with that name ought to mean that initialisation went well.

I want a single way out for both failures, so I put it in a small private method, Stop加载, which takes the reason, raises the failure flag, clears _Is_InitOk and shows the message. Both failure points call it and return. The alternative is to keep two message boxes and improve each text, but then the wording, the icon and the follow-up would drift apart again, which is how they differ now.

Take a 只读 window for 采购入库 with ID 128, where the lookup returns null. Under the present lines the user reads 单据加载失败, the draft is created, and setup continues on it. Under the new lines the user reads 采购入库单（ID：128）, then 单据加载失败：没有查到该单据的数据, then 窗口将关闭。, and ReLoad returns. If the lookup throws instead, the second line carries the exception's own message after the same prefix.

I word the null case as no data found, not as a deleted voucher. The lookup may well return null for other reasons, and I do not want the message to claim more than the code knows. Because the exception case has its own branch, the two are distinguishable from the text alone.

I still let the draft be created before stopping. Other parts of the form, such as closing handlers, probably read _oPiaoIn, and today they always find an object there. For the same reason Stop加载 supplies an empty o_Supplier when none has been set. I also set _oPiaoIn to null before the query, because on a repeated load an exception would otherwise leave the previous voucher in the field and the draft block would not replace it.

Repeated loads are the case that needs most care. ReLoad is called from three other places in the program, so it may run when the window is already on screen. The Shown handler cannot be relied on for that, since the event belongs to the first display. If I only returned early, the old rows could remain on screen beside a blank draft, which is worse than today. So the Shown handler records that the window has appeared, and Stop加载 closes the window itself in that situation.

That close goes through BeginInvoke and is not called directly. A caller of ReLoad may well touch controls after the call returns, and closing a non-modal form disposes them at once. Posting the close lets the caller finish first. During the first load nothing is posted, and the Shown handler does the closing as it does now.

In the Shown handler I check the failure flag before setting the focus. Today SetFirstFocus runs first and the window closes afterwards. With setup cut short, the controls or rows it wants may not be ready, and there is no point in focusing a window that is about to disappear. A window that loaded properly still gets its focus exactly as before.

The supplier is a milder case. When the voucher carries a positive 供应商ID and the query finds nothing, _oSupplier stays null and the following block supplies a substitute without a word. The user could take that name for the one on the voucher. I add a warning with the missing ID, for example 找不到该单据的供应商（ID：15）, and setup continues, because the voucher itself is intact. For 领入 and 其它入库 I leave it out, since supplier data plays no visible part in those windows and the warning would only confuse.

I considered wrapping all of ReLoad in one try block. It would be shorter, but it would also swallow programming mistakes, such as a misspelled column name, and present them as a voucher that cannot be loaded. Catching around the voucher query and the detail read keeps the message honest. An exception from the supplier query still travels as it does now, and I accept that limit. For a 新增 window the message leaves out the ID, because a new voucher has none worth showing.

Checks should pin down a null lookup, a throwing lookup, a false detail read and a throwing detail read, each giving one message, _Is_InitOk false and a closed window. The null lookup should be repeated through a reload of a window already shown. A voucher with a missing supplier should warn once for 采购入库, stay silent for 领入, and open in both. It also remains to be checked that no closing handler asks about saving when _Is_InitOk is false.

@@ -3,8 +3,9 @@
  * states (新增, 修改, 只读). ReLoad picks the busy state from the type and loads or creates the voucher
  * in _oPiaoIn. It then resolves a supplier into _oSupplier and calls Init初始化通用外观 to load details
  * and adjust grid columns and controls, before switching the form to read-only or edit mode. Load
- * failures show a message and set _Is加载票时发生异常, and the Shown handler closes the form when that
- * flag is set.
+ * failures go through Stop加载, which names the voucher and the reason, sets _Is加载票时发生异常 and ends
+ * the setup. The Shown handler closes the form when that flag is set; a form that is already on
+ * screen is closed by Stop加载 itself.
  */
 using System;
 using System.Drawing;
@@ -43,26 +44,39 @@
                 _myBusyState = Parameters.My_System.BusyState_功能.新增其它入库;
             }
 
-            // Existing vouchers are fetched by _PiaoInID. A failed lookup is reported but does not
-            // stop setup, because the null result falls through to the default-voucher block
-            // below.
+            // Existing vouchers are fetched by _PiaoInID. The field is cleared first, so that a
+            // lookup that throws during a repeated load does not leave the previous voucher in it.
+            string _loadErr = "";
             if (_WindowState == "修改" || _WindowState == "只读")
             {
-                _oPiaoIn = Parameters.biz_Piao_In.Query_oByID(_PiaoInID);
-                if (_oPiaoIn == null)
-                {
-                    MessageBox.Show("单据加载失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    _Is加载票时发生异常 = true;
+                _oPiaoIn = null;
+                try
+                {
+                    _oPiaoIn = Parameters.biz_Piao_In.Query_oByID(_PiaoInID);
+                    if (_oPiaoIn == null)
+                    {
+                        _loadErr = "单据加载失败：没有查到该单据的数据";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _loadErr = "单据加载失败：" + ex.Message;
                 }
             }
             //如果是新增,则搞一个默认票出来
             if (_WindowState == "新增" || _oPiaoIn == null)
             {
-                // A new voucher, or a replacement for one that failed to load, starts as a 草稿
-                // draft whose 入库方式 is the current voucher type.
+                // A new voucher starts as a 草稿 draft whose 入库方式 is the current voucher type.
+                // After a failed lookup the draft only keeps _oPiaoIn non-null until the form
+                // closes.
                 _oPiaoIn = new Parameters.o_Piao_In();//入库票
                 _oPiaoIn.票状态 = "草稿";
                 _oPiaoIn.入库方式 = _PiaoType;
+            }
+            if (_loadErr != "")
+            {
+                Stop加载(_loadErr);
+                return;
             }
 
             // Purchase price and amount columns stay visible only for the operator named admin.
@@ -88,6 +102,12 @@
             if (_oPiaoIn.供应商ID > 0)
             {
                 _oSupplier = Parameters.biz_Supplier.Query_oByID(_oPiaoIn.供应商ID.ToString());
+                // 领入 and 其它入库 do not show a supplier, so only the other types warn.
+                if (_oSupplier == null && _PiaoType != "领入" && _PiaoType != "其它入库")
+                {
+                    MessageBox.Show("找不到该单据的供应商（ID：" + _oPiaoIn.供应商ID + "），将改用默认供应商（未设置时为空），请核对。",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             if (_oSupplier == null)
             {
@@ -134,13 +154,12 @@
                 txt_供应商IME.ImeMode = ImeMode.On;
             }
 
-            // A non-empty result is an error message. It is shown and flagged, but the remaining
-            // setup still runs.
+            // A non-empty result is an error message. It is shown and ends the setup.
             string _err = Init初始化通用外观();
             if (_err != "")
             {
-                MessageBox.Show(_err);
-                _Is加载票时发生异常 = true;
+                Stop加载(_err);
+                return;
             }
 
             // 只读 windows get read-only controls, while 新增 and 修改 both take the edit path.
@@ -154,8 +173,38 @@
             }
             SetSupplierInfo();
 
-            // _Is_InitOk is set even when _Is加载票时发生异常 was raised above.
+            // Reached only when the voucher and its details were loaded.
             _Is_InitOk = true;
+        }
+
+        //窗口是否已经显示过
+        private bool _Is已显示 = false;
+
+        //加载失败:提示是哪张单据及原因,并关闭窗口
+        private void Stop加载(string _reason)
+        {
+            _Is加载票时发生异常 = true;
+            _Is_InitOk = false;
+            if (_oSupplier == null)
+            {
+                _oSupplier = new Parameters.o_Supplier();
+            }
+
+            // A new voucher has no ID worth showing.
+            string _which = _PiaoType + "单";
+            if (_WindowState != "新增")
+            {
+                _which = _which + "（ID：" + _PiaoInID + "）";
+            }
+            MessageBox.Show(_which + Environment.NewLine + _reason + Environment.NewLine + "窗口将关闭。",
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // During the first load the Shown handler closes the form. Later it does not run
+            // again, so the close is posted here and happens after the caller of ReLoad is done.
+            if (_Is已显示)
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
         //初始化通用外观
@@ -176,9 +225,16 @@
             dgv_Main.AllowUserToAddRows = false;
 
             // Details are loaded into dgv_Main before set_刷新合计 computes totals from them.
-            if (!Read_Zhang_To_Dgv(_oPiaoIn.入库票ID))
-            {
-                return "单据明细加载失败";
+            try
+            {
+                if (!Read_Zhang_To_Dgv(_oPiaoIn.入库票ID))
+                {
+                    return "单据明细加载失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "单据明细加载失败：" + ex.Message;
             }
             set_刷新合计();
 
@@ -295,13 +351,15 @@
         //界面加载好后,将鼠标停放到首行,2012-4-25加入判断：如果加载失败则关闭
         private void Frm_InLib_Edit_Shown(object sender, EventArgs e)
         {
-            // Focus is set before the failure check, so a form whose load failed closes right
-            // after it first appears.
+            // A form whose load failed closes right after it first appears, without setting the
+            // focus, because its setup was not finished.
+            _Is已显示 = true;
+            if (_Is加载票时发生异常)
+            {
+                Close();
+                return;
+            }
             SetFirstFocus();
-            if (_Is加载票时发生异常)
-            {
-                Close();
-            }
         }
 
         #endregion
